In the options dialog, names on the ignore list can only be removed with the small Remove button, and removing the bottom name leaves nothing selected. Let the Delete key remove the selected name, and keep a name selected while any remain, so several can be cleared in a row.

The ignore list reacts only to a change of selection; no key handler is attached to it, so pressing Delete on a selected name does nothing. Removal lives in btnRemoveIgnore_Click, which remembers the selected index, removes that entry and assigns the same index again. That works in the middle of the list, but at the bottom the index no longer exists, the setter throws and the empty catch hides it. The user is left with no selection, which would make a Delete key awkward: it would stop working as soon as the bottom name went.

I want the key to go through the existing button handler instead of repeating the removal, so the mouse and the keyboard cannot drift apart. The key handler acts only on plain Delete with a name selected. Leaving out modified presses such as Shift+Delete keeps the shortcut narrow. Handling the key at form level is the other option, but Delete would then also be caught while someone is editing text in the name box, so the list itself is the right place.

For the selection, I cap the index at the new last position. With three names and index 2 selected, the present code removes the entry, tries to select 2 in a list of two and ends with nothing selected; the new code selects 1. With index 1 of three, both select 1, the name that moved up. With a single name, the cap gives -1, which the list box accepts as no selection, so emptying the list no longer relies on the exception. The button gains the same behaviour at the bottom of the list, which is a visible change but the one we want.

The catch stays, since removing with no selection would still throw. A test should cover removal from the middle, the bottom and a one-name list, through both the key and the button, and check that Delete with nothing selected leaves the list alone. Cancel probably still discards these removals, because the handler touches only the list box.

@@ -144,6 +144,7 @@
             this.lstIgnore.Size = new System.Drawing.Size(279, 121);
             this.lstIgnore.TabIndex = 8;
             this.lstIgnore.SelectedIndexChanged += new System.EventHandler(this.lstIgnore_SelectedIndexChanged);
+            this.lstIgnore.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstIgnore_KeyDown);
             // 
             // txtIgnore
             // 
@@ -441,13 +442,22 @@
             catch (Exception) { }
         }
 
+        private void lstIgnore_KeyDown(object sender, KeyEventArgs e) {
+            // Plain Delete does the same as the Remove button, and only when a name is selected.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && lstIgnore.SelectedIndex >= 0) {
+                btnRemoveIgnore_Click(this, e);
+                e.Handled = true;
+            }
+        }
+
         private void btnRemoveIgnore_Click(object sender, EventArgs e) {
             try {
                 // After removal, the same index points at the next entry. If the removed entry was
-                // the last one, the setter throws and the catch absorbs it.
+                // the last one, the new last entry is selected instead; an emptied list gives -1,
+                // which selects nothing.
                 int i = lstIgnore.SelectedIndex;
                 lstIgnore.Items.RemoveAt(i);
-                lstIgnore.SelectedIndex = i;
+                lstIgnore.SelectedIndex = Math.Min(i, lstIgnore.Items.Count - 1);
             }
             catch {}
             finally {
